The label lookup for the SletMini set value window is brittle about the rows it reads. One row with a repeated or unreadable id silently drops every label after it, so valid set values show up blank. A row whose id is -1 is worse: the first lookup throws an exception at the caller, and later lookups on the same dictionary answer -1 with that row's label. A row that cannot be used should cost only itself, the first label for an id should stand, and -1 should always give an empty string. The query should still run at most once per dictionary.

LookupEnumName does two jobs. It fills a dictionary that the caller owns, mapping ids to labels, and then it answers one value from that dictionary. The answering part is simple. The trouble is in the filling part, where a single try block covers both the database call and the whole loop over the returned rows.

Because the loop sits inside that try, any exception a row causes ends the loop. There are two ordinary ways for that to happen. Dictionary.Add throws when an id is already present, and int.Parse throws when the id text is not an integer. Both land in an empty catch, so the rows read so far stay, the rest are never looked at, and nothing tells the caller that the set is incomplete.

Take three rows in this order: Low with id 1, High with id 1, Auto with id 2. Today the first row is stored, the second makes Add throw, and the third is never reached. Asking for 1 gives Low, which is fine, but asking for 2 gives an empty string although the procedure returned a perfectly good label for it. With each row judged separately, 1 still gives Low and 2 gives Auto.

The second fault comes from key -1, which doubles as the sign that a dictionary has been loaded. Nothing stops a row from using that same key. With the rows None at -1 and Auto at 2, both go in without complaint, and then the closing Add of -1 finds the key taken. That call stands after the catch, so the ArgumentException leaves the method and reaches whoever asked for a label.

What follows is odd as well. The dictionary now contains -1, so the next call treats it as loaded and skips the query, and a lookup of -1 returns None. The existing remark that -1 returns an empty string is therefore untrue for that data. Once rows are kept away from the reserved key, the first call returns normally, 2 gives Auto and -1 gives an empty string every time.

I want the try block to cover only the thing that can reasonably fail as a whole, which is the query together with the cast of its result. The rows are handled after it, by code that tests for the known problems instead of relying on exceptions. That gives the catch one clear meaning: no list arrived, so there are no labels to add.

A smaller option is to put another try and catch inside the loop. It would rescue the later rows, but it would hide every other error in the same silent way and would do nothing for the -1 collision, since that exception comes from outside the loop. Assigning through the indexer instead of calling Add is also tempting, but then the last duplicate would win. In the example above, id 1 would change from Low to High, and nothing justifies altering a label that is displayed today.

So for duplicates the first label stands. That matches the present result for the duplicated id itself, and the only difference is that the rows behind it survive. The same rule covers a dictionary that already holds some entries when it is handed in: those entries are left alone, where today the first clash would stop the load.

Reading a row deserves its own small step, because it has several outcomes. A row must have exactly two columns, as now. A null label becomes an empty string and a null id becomes 0, also as now. The id text goes through int.TryParse, which accepts the same text as the current int.Parse call but reports failure instead of throwing. An id of "abc", an empty id text or a number too large for an int then means that this row is skipped. A null row is skipped too, where today it would throw on its Length and end the loop.

The null id rule interacts with duplicates. If one row has a null id and a later one has a real 0, the first of them keeps the slot. That is already what happens to id 0 today, and I see no reason to prefer one over the other here, so I leave the order of the rows to decide.

The one-query promise needs care, because it is easy to lose while moving things around. The marker still has to be added when the query throws, and also when the result is null, so the row handling must accept a missing list and simply return. Setting up the command and its parameter stays ahead of the try, so an exception there still goes to the caller and leaves the dictionary unmarked, as it does now.

The signature and return type stay as they are, which matters because there are two kinds of caller. The property grid controller passes a dictionary that it holds as a field, so for it the marker is what avoids repeated queries, and an incomplete load stays incomplete for as long as that dictionary lives. The single value editor passes a new dictionary each time and uses only the returned string. Both keep compiling, and both may now receive a label where they used to receive an empty string.

Some comments have to move with the behaviour. The file header should say that rows are taken one at a time, the remark above the method should describe the load on first use, and the note on the dictionary parameter should say what the dictionary holds. Giving the reserved key a name also helps, since it is about to matter in three places: the loaded check, the final Add and the test that keeps rows off it. Written as a bare -1 in each of them, the connection would be easy to miss.

Tests should pin down the two examples above, including a second lookup on the same dictionary after the -1 case. I would add a row with unreadable id text placed between two good rows, a row with three columns, a null id read as 0 and a null label read as an empty string. A query that throws should give an empty string, leave the marker behind and not be run again on the next call. DBMgr is called statically, so such tests probably need a prepared database or some seam around that call, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A device property dialog for the SletMini device, with its caption read from culture resources.
  * The static LookupEnumName fills a caller-owned label-by-id dictionary from a stored procedure
- * once, then returns the label for a value. The constructor registers a value-changed callback
+ * once, row by row so that an unusable row costs only itself, then returns the label for a value.
+ * The constructor registers a value-changed callback
  * that runs a command when an "Enabled" boolean property has an empty value. SaveChanges persists
  * the selection and closes with OK.
  */
@@ -22,6 +23,10 @@
 {
     private System.ComponentModel.IContainer components;
     /// <summary>
+    /// Key that marks a label dictionary as loaded. It is never the id of a label.
+    /// </summary>
+    private const int LoadedMarkerId = -1;
+    /// <summary>
     /// The procedure that the value-changed callback runs.
     /// </summary>
     string _idSetSelectCommand = "y_ds_setvaluewindow_mini_idlookup";
@@ -39,43 +44,34 @@
     }
     #endregion
     #region Runtime methods
-    //this method looks up the label of the current set value ID when opening the dialog
+    //this method looks up the label of the current set value ID when opening the dialog;
+    //the first call for a dictionary fills it, later calls only read it
     internal static string LookupEnumName(
                                         IDbCommand dbSelectCmd,//command
                                         Int32 uniqueIDPropIdValue,//pro_id
                                         Int32 currentValue,//''
-                                        Dictionary<int, string> valuesCombo)//SetValue
+                                        Dictionary<int, string> valuesCombo)//SetValue labels by id
     {
-        // Key -1 marks a dictionary that has already been loaded, so each dictionary queries the
-        // DB at most once; -1 is added even after a failed query, so that query is not repeated.
-        if (!valuesCombo.ContainsKey(-1))
+        // The marker key is added even after a failed query, so each dictionary queries the DB at
+        // most once.
+        if (!valuesCombo.ContainsKey(LoadedMarkerId))
         {
             const string sqlCmd = "y_ds_setvaluewindow_mini_idlookup";
             dbSelectCmd.CommandText = sqlCmd;
             dbSelectCmd.Parameters.Clear();
             dbSelectCmd.AddParameter("@vpro_id", DbType.Int32).Value = uniqueIDPropIdValue;
+            List<object[]> allRecords = null;
             try
             {
-                var allRecords = (List<object[]>)ZalvaRel.Configuration.DBMgr.GetArray(dbSelectCmd, sqlCmd);
-                foreach (object[] rec in allRecords)
-                {
-                    // Rows without exactly two columns are skipped. Column 0 is the label and
-                    // column 1 the id; a null label becomes empty and a null id becomes 0. A
-                    // duplicate id makes Add throw, which ends the loop inside the catch.
-                    if (rec.Length == 2)
-                    {
-                        var label = (rec[0] != null) ? rec[0].ToString() : String.Empty;
-                        var id = (rec[1] != null) ? int.Parse(rec[1].ToString()) : 0;
-                        valuesCombo.Add(id, label);
-                    }
-                }
+                allRecords = (List<object[]>)ZalvaRel.Configuration.DBMgr.GetArray(dbSelectCmd, sqlCmd);
             }
             catch (Exception)
             {
             }
-            valuesCombo.Add(-1, string.Empty);
+            AddLabels(allRecords, valuesCombo);
+            valuesCombo.Add(LoadedMarkerId, string.Empty);
         }
-        // Unknown ids return an empty string, and so does -1.
+        // Ids without a usable row return an empty string, and so does the marker key.
         if (valuesCombo.ContainsKey(currentValue))
         {
             return valuesCombo[currentValue];
@@ -84,6 +80,52 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Adds the label of every usable row. Each row is judged on its own, so a bad one does not
+    /// keep the rows after it out of the dictionary.
+    /// </summary>
+    private static void AddLabels(List<object[]> records, Dictionary<int, string> valuesCombo)
+    {
+        // There is no list when the query failed.
+        if (records == null)
+        {
+            return;
+        }
+        foreach (object[] rec in records)
+        {
+            int id;
+            string label;
+            if (!TryReadLabelRow(rec, out id, out label))
+            {
+                continue;
+            }
+            // A row must not claim the marker key, and the first label for an id stands.
+            if (id != LoadedMarkerId && !valuesCombo.ContainsKey(id))
+            {
+                valuesCombo.Add(id, label);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one row: column 0 is the label and column 1 the id. A null label becomes empty and a
+    /// null id becomes 0. Returns false without exactly two columns or with an unreadable id.
+    /// </summary>
+    private static bool TryReadLabelRow(object[] rec, out int id, out string label)
+    {
+        id = 0;
+        label = String.Empty;
+        if (rec == null || rec.Length != 2)
+        {
+            return false;
+        }
+        if (rec[0] != null)
+        {
+            label = rec[0].ToString();
+        }
+        return rec[1] == null || int.TryParse(rec[1].ToString(), out id);
     }
 
     /// <summary>
